A new mask always lands at the top stencil priority, so building a scene in any other order means adding masks and then reordering them. Callers should be able to say where a new mask goes, while existing two-argument calls keep adding it on top.

Right now AddMask always calls _maskOrder.Insert(0, id) and then RefreshAllOrdering. Every new mask therefore becomes priority 0, and every existing mask moves one step deeper. If a caller wants a mask lower in the stack, for example a background added after the foreground masks, it has to follow AddMask with MoveMaskToIndex or SetMaskOrder. That runs RefreshAllOrdering a second time and restamps every mask's content again. The position is already known at creation, so the add itself should accept it.

I plan to add an optional int priority parameter that defaults to 0. The existing calls AddMask(maskDto.id, maskTexture) and AddMask("mask_d", mD) then compile unchanged and behave as they do today. I will clamp the value the way MoveMaskToIndex does, but the upper bound is _maskOrder.Count, not Count - 1, because inserting at Count is a valid append. A negative request becomes 0, and a request past the end makes the new mask the lowest priority. Throwing on an out-of-range value would not fit this class, since the move methods already clamp silently. I am not adding a separate "add at bottom" method: one optional index covers that case and every position in between.

The repeated-id path returns before the insert, so it ignores priority just as it ignores maskImage, and I will update that comment to say so. _nextGroup is unaffected. It still feeds the GameObject name and Init, while groupIndex comes from the refresh as before. One subtlety is that masks dropped from the order by SetMaskOrder do not count toward _maskOrder.Count. The clamp therefore works against the ordered masks only, which matches how RefreshAllOrdering assigns groupIndex. A test should cover insertion in the middle, clamping of negative and too-large values, and the default.

Take order [a, b]. AddMask("c", tex) gives [c, a, b] today and still does, with groupIndex c=0, a=1, b=2. AddMask("c", tex, 1) gives [a, c, b] with c=1 and b=2. AddMask("c", tex, 5) clamps to 2 and gives [a, b, c]. AddMask("c", tex, -3) clamps to 0 and gives [c, a, b].

@@ -66,11 +66,13 @@
         _sceneData.GenerateAuxImages();
     }
 
-    // Add a new mask at stencil priority 0 by pushing existing ones deeper.
-    public Mask AddMask(string id, Texture2D maskImage)
-    {
-        // A repeated id returns the existing mask unchanged: the new maskImage is ignored and the
-        // order list is not touched.
+    // Add a new mask at the given stencil priority (0 = topmost, the default), pushing the masks
+    // at and below that priority one deeper. Out-of-range values are clamped: a negative priority
+    // gives 0, and one past the end appends the mask as the lowest priority.
+    public Mask AddMask(string id, Texture2D maskImage, int priority = 0)
+    {
+        // A repeated id returns the existing mask unchanged: the new maskImage and priority are
+        // ignored and the order list is not touched.
         if (_masks.ContainsKey(id)) return _masks[id];
 
         int idx = _nextGroup++;
@@ -81,11 +83,13 @@
         mask.Init(id, maskImage, idx, maskShader, targetCamera);
 
         _masks[id] = mask;
-        // Insert at 0 shifts every other mask one deeper; the refresh moves their sibling indices
-        // and queues with it.
-        _maskOrder.Insert(0, id);  // priority 0
-        // Example: with order [a, b], adding c gives [c, a, b], and the refresh sets sibling
-        // indices and groupIndex to c=0, a=1, b=2.
+        // Inserting shifts every mask at or after that position one deeper; the refresh moves
+        // their sibling indices and queues with it. Count is a valid insert index (append).
+        int insertAt = Mathf.Clamp(priority, 0, _maskOrder.Count);
+        _maskOrder.Insert(insertAt, id);
+        // Example: with order [a, b], adding c at priority 0 gives [c, a, b], and the refresh sets
+        // sibling indices and groupIndex to c=0, a=1, b=2. At priority 1 it gives [a, c, b], and
+        // at priority 5 it is clamped to 2 and gives [a, b, c].
         RefreshAllOrdering();
         return mask;
     }
